The event tests accept events they should not. The hot-plug test for camera 2 passes even if pulling the device announces a new one and plugging it in announces a removal. Both hot-plug tests stop looking once the expected number of events is in, so a repeated event goes unnoticed. The frame event test never checks that its own freeze raises one, and the skipped-frame test accepts a capture-status event from before the buffer is locked. Each of these tests should fail in those cases, because applications act on these events.

These tests share one weakness: they check that an event has happened at some time, but not that the right step caused it or that it came the right number of times. For a test of ordinary return values this would hardly matter. For events raised on other threads it is most of what can go wrong, so I treat the places as one problem.

The clearest case is the hot-plug test for camera 2. The handlers put names into one queue, the camera goes back in through sim_hotplug(2, 1), and only then does the test look at the queue. It sorts the names and compares them with new, new ETH, removed and removed ETH. Sorting is needed because the threads deliver in no fixed order, but it also throws away the only hint of which step raised what.

Take a wrapper with the two kinds wired the wrong way round. Pulling the camera queues new and new ETH, and plugging it in queues removed and removed ETH. Today the sorted queue is exactly the expected array and the test passes. If the queue is examined while the camera is still out, the same fault gives new, new ETH where removed, removed ETH is required, and the test fails at the step that is wrong.

So I look at the queue twice. After the device list is seen to hold only camera 1, I expect exactly the two removal events. After the camera is back, I expect all four. The second check can stay cumulative: the first has already established that only removals were present, so both arrivals must have come afterwards. Clearing the queue between the steps would also work, but a late removal event could then slip into the second half and give a confusing message.

The second gap is in how both hot-plug tests wait. The loop sleeps in 50 ms steps and ends as soon as the count is reached, and the comparison follows at once. Suppose the USB test has queued camera removed, removed USB and new USB, and a second removed USB arrives 30 ms later. The loop has already ended at three entries, the comparison succeeds, and the duplicate lands in a queue nobody reads again.

A short extra wait after the count is reached closes that. I choose 200 ms, four of the polling steps. It cannot prove that no duplicate will ever come, since no finite wait can, but it catches the likely kind, where one change is announced twice in quick succession. Demanding a higher count in the loop instead would make every good run sit through the full two seconds. The wait is needed three times now, so it belongs in one small helper that polls, pauses and returns the sorted names.

The helper sorts with StringComparer.Ordinal. The USB test's comment already speaks of ordinal order, while the plain OrderBy uses the culture's comparison. For these lower-case names with upper-case suffixes I expect both to agree, so this changes no expectation; it just makes the comment true and keeps the array independent of the machine's settings.

In the USB test I leave the two plug calls back to back. Splitting them as in the other test would separate the steps, but it would give up the fast out-and-in case, which is worth keeping. What I can add is the reconnect event. At the moment its handler only sets back, so two reconnects look the same as one. If it also queues a name before setting the signal, the expected list grows to four entries and a repeated reconnect shows up. Queueing first matters, because the test thread may continue the moment back is set.

FrameEventAfterFreeze has a simpler hole. The frame signal is set by the helper's capture and stays set, and the test then calls Freeze and asks only whether the acquisition is finished. If the event fired once and never again, the test would pass. Resetting the signal between the two captures and waiting on it again makes the explicit freeze answer for its own event. The reset is safe after the first wait, since that wait returns only once the helper's event has been handled.

The skipped-frame test waits on skipped and status after the buffer is locked, but only skipped is checked to be clear beforehand. If the single capture wrongly raised the capture-status event, status would already be set, and the later wait would succeed without the lock having anything to do with it. Today that run passes; with status checked next to skipped it stops before live capture even begins.

There is also the stretch between starting live capture and locking the buffer. Checking both signals immediately after Capture would say little, as perhaps no frame event has been delivered yet. I therefore watch EventFrame there too: consume the helper's event, reset, start live capture, and wait for a live frame while the buffer is free. Only then do I require both signals to be clear and take the lock. Simply resetting the two signals before the lock would hide a false event instead of reporting it. A skipped event delivered very late by its own thread can still escape these checks, and I accept that rather than add another sleep.

What remains to be confirmed is that the simulation raises each hot-plug event once per change and raises capture status only for lost frames. The existing expectations and comments suggest it, but it should be checked by running these tests repeatedly, since their threads may interleave differently. If one of the stricter checks fails, the event handling deserves a look before the test is relaxed.

@@ -78,6 +78,16 @@
         [DllImport("ueye_api_64")]
         private static extern int sim_hotplug(int deviceId, int plugged);
 
+        // Polls at most 40 × 50 ms = 2 s until `count` events have arrived, then waits a little
+        // longer so that a surplus event is caught as well. The events come from different threads
+        // in no fixed order, so they are returned in ordinal sort order.
+        private static string[] EventsSeen(System.Collections.Concurrent.ConcurrentQueue<string> seen, int count)
+        {
+            for (int i = 0; i < 40 && seen.Count < count; i++) Thread.Sleep(50);
+            Thread.Sleep(200);
+            return seen.OrderBy(x => x, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void HotPlugRaisesDeviceEvents()
         {
@@ -109,14 +119,14 @@
                 Assert.Equal(Status.Success, Info.Camera.GetCameraList(out CameraInformation[] list));
                 // With camera 2 unplugged, the single remaining entry must be camera 1.
                 Assert.Equal(1, Assert.Single(list).CameraID);
+                // Camera 2 raises both the generic and the ETH variant. While it is still out, only
+                // the two removal events may have arrived. Sorting all four at the end could not
+                // tell which step raised which event.
+                Assert.Equal(new[] { "removed", "removed ETH" }, EventsSeen(seen, 2));
                 Assert.Equal(0, sim_hotplug(2, 1));
-                // Polls at most 40 × 50 ms = 2 s and stops as soon as all four global events have
-                // arrived.
-                for (int i = 0; i < 40 && seen.Count < 4; i++) Thread.Sleep(50);
-                // The events come from different threads in no fixed order, so the queue is sorted
-                // before comparing. Camera 2 raises both the generic and the ETH variant, once for
-                // removal and once for re-adding.
-                Assert.Equal(new[] { "new", "new ETH", "removed", "removed ETH" }, seen.OrderBy(x => x));
+                // The queue still holds the two removals, so the two arrivals must come from
+                // plugging the camera back in.
+                Assert.Equal(new[] { "new", "new ETH", "removed", "removed ETH" }, EventsSeen(seen, 4));
                 Assert.Equal(Status.Success, Info.Camera.GetNumberOfDevices(out int n));
                 Assert.Equal(2, n);
             }
@@ -144,7 +154,12 @@
             // Camera 1 is `cam` itself, so its own remove and reconnect events fire here in
             // addition to the global USB events.
             cam.EventDeviceRemove += (s, e) => seen.Enqueue("camera removed");
-            cam.EventDeviceReconnect += (s, e) => back.Set();
+            cam.EventDeviceReconnect += (s, e) =>
+            {
+                // Queued before the signal, so the entry is there once the test thread goes on.
+                seen.Enqueue("camera reconnected");
+                back.Set();
+            };
             try
             {
                 Thread.Sleep(300);   // the event threads enable their events first
@@ -153,12 +168,11 @@
                 Assert.Equal(0, sim_hotplug(1, 0));
                 Assert.Equal(0, sim_hotplug(1, 1));
                 Assert.True(back.Wait(2000));
-                // Three entries are expected: one camera-level removal plus one USB removal and
-                // one USB arrival.
-                for (int i = 0; i < 40 && seen.Count < 3; i++) Thread.Sleep(50);
-                // Ordinal sort order puts "camera removed" before "new USB" before "removed USB",
-                // whatever order the threads enqueued them in.
-                Assert.Equal(new[] { "camera removed", "new USB", "removed USB" }, seen.OrderBy(x => x));
+                // Four entries are expected: one camera-level reconnect and removal plus one USB
+                // arrival and removal. They are listed in ordinal sort order, whatever order the
+                // threads enqueued them in. A repeated event makes the list longer and fails.
+                Assert.Equal(new[] { "camera reconnected", "camera removed", "new USB", "removed USB" },
+                    EventsSeen(seen, 4));
             }
             finally
             {
@@ -337,12 +351,15 @@
             cam.EventFrame += (s, e) => frame.Set();
             cam.Size.AOI.Set(0, 0, 64, 16);
             Frame(ColorMode.Mono8, out _);
-            // The frame event comes from the capture made by the helper. The test waits for it
-            // before checking that a further freeze finishes.
+            // The first frame event comes from the capture made by the helper. It is taken and
+            // cleared here, so that it cannot stand in for the event of the freeze below.
             Assert.True(frame.Wait(5000));
+            frame.Reset();
             Assert.Equal(Status.Success, cam.Acquisition.Freeze());
             cam.Acquisition.IsFinished(out bool finished);
             Assert.True(finished);
+            // The further freeze must raise a frame event of its own.
+            Assert.True(frame.Wait(5000));
         }
 
         [Fact]
@@ -401,15 +418,28 @@
             cam.EventEndOfExposure += (s, e) => exposed.Set();
             cam.EventFrameSkipped += (s, e) => skipped.Set();
             cam.EventCaptureStatus += (s, e) => status.Set();
+            var frame = new ManualResetEventSlim();
+            cam.EventFrame += (s, e) => frame.Set();
             cam.Size.AOI.Set(0, 0, 64, 16);
             int id = Frame(ColorMode.Mono8, out _);
             Assert.True(exposed.Wait(5000));
-            // A single capture into a free buffer must not count as a skipped frame.
+            // The helper's frame event is taken and cleared, so that the next one can only come
+            // from live capture.
+            Assert.True(frame.Wait(5000));
+            frame.Reset();
+            // A single capture into a free buffer must not count as a skipped frame, and must not
+            // raise the capture-status event either.
             Assert.False(skipped.IsSet);
+            Assert.False(status.IsSet);
             // live capture into a buffer the caller holds locked: the frames have nowhere to go
             Assert.Equal(Status.Success, cam.Acquisition.Capture(DeviceParameter.Wait));
             try
             {
+                // As long as the buffer is free, live frames arrive and neither event is raised.
+                // Both events waited for below are therefore due to the lock.
+                Assert.True(frame.Wait(5000));
+                Assert.False(skipped.IsSet);
+                Assert.False(status.IsSet);
                 // Locking the buffer after live capture starts leaves the incoming frames with no
                 // target. This should raise the skipped-frame and capture-status events.
                 Assert.Equal(Status.Success, cam.Memory.Lock(id));
